The Language menu gives no sign of which language is chosen. Every entry looks the same, so users cannot tell which one is active. Picking the active one silently does nothing. Picking another and answering No to the restart prompt saves the new choice, but the window stays in the old language and nothing shows that a different language will load next time.

The menu should mark the language that is currently chosen. That mark should agree with what clicking an entry does. It should also reflect a choice that is saved but still waits for a restart.

Each of the eleven language handlers follows the same pattern. It compares Program.CultureName with its own culture string. If they differ, it stores the new name, saves it under the CurrentLanguage setting and asks whether to restart. If the user answers No, the window keeps its old labels, because SwitchLanguage is not called. Program.CultureName and the saved setting already hold the new culture at that point. Nothing in these handlers or in SwitchLanguage touches the Checked state of any language item, so the menu gives the user no feedback.

This matters most in two cases. The first is choosing the active language, which returns early without a word. The second is the No answer, where the displayed language and the stored language stop matching. Someone who answered No and later opens the menu has no way to see which choice is pending.

The first question is what the check mark should mean. One option is the language the window is currently rendered in, which SwitchLanguage loaded at startup. The other is Program.CultureName, which is what the handlers compare against and what loads at the next start. I choose Program.CultureName. The handlers treat it as the truth: clicking the item whose culture equals it does nothing, and clicking any other item prompts. If the mark followed the rendered language, there would be a contradiction after a No answer. Suppose the window shows French while German is stored. The menu would mark French, yet clicking French would prompt for a restart and clicking German would do nothing. With the mark tied to Program.CultureName, the checked item is always exactly the one whose click is a no-op, and that is the rule I want to hold.

I need a mapping from culture name to menu item. The culture strings live only as literals inside the handlers: "en-us", "zh-cn", "fr", "it", "de", "es", "pt-br", "nl", "ko", "ru", "tr". I add a private method LanguageMenuItemFor that switches on the name and returns the matching item, or null for any other name. It uses the same exact, case-sensitive strings the handlers use. If a stored setting somehow held "en-US", the handlers would treat English as not active, and a case-insensitive match here would then mark an item whose click still prompts. Exact matching keeps the two consistent. A null Program.CultureName reaches the default branch, because a switch on a null string does not throw in C#. The result is null and no item is checked.

A second method, RefreshLanguageMenuChecks, walks all eleven items. It sets Checked to true only on the item the mapping returns, so stale marks from an earlier choice are cleared. I list the items explicitly instead of iterating the dropdown of languageToolStripMenuItem. The dropdown probably contains only these items, but an explicit list does not depend on that, and the Checked property belongs to ToolStripMenuItem, which these designer fields almost certainly are.

The next question is when the refresh runs. One approach is to add a call at the end of every handler. That touches eleven near-identical blocks, and the dropdown is closed at that moment anyway. Instead, I refresh whenever the Language dropdown opens, through its DropDownOpening event. The menu then always shows the current state of Program.CultureName, whoever changed it. I also refresh once right away, so the marks are correct before the first opening.

The subscription goes into SwitchLanguage, next to the lines that relabel the language items. SwitchLanguage is the one place in this file where the language menu is set up, and the constructor calls it, so every formMain gets the handler. I remove the handler before adding it, so a second call to SwitchLanguage does not attach it twice. The handler is named languageMenu_DropDownOpening instead of the designer-style languageToolStripMenuItem_DropDownOpening. That lowers the chance of a clash with a method another partial file of this class might already define. That still has to be checked, but a designer-wired handler for this event seems unlikely, since nothing here refers to one.

Here is an example. With Program.CultureName set to "fr" at startup, SwitchLanguage loads the French resources, and the Language menu shows French checked and the other ten unchecked. The user then chooses German and answers No. The handler stores "de". When the menu next opens, German is checked and French is cleared, and clicking German does nothing, as the handler already guarantees. Under the present lines, the same sequence shows no mark at either point.

A second example is the startup case. If Program.CultureName holds "pt-br", Portuguese is checked. If it holds a name no handler stores, such as "ja", no item is checked. The menu then honestly shows that none of its entries is the active choice, and clicking any of them prompts. The "ja" case would fail earlier anyway if no Seltenor.Resources.ja resource is embedded, because the first GetString in SwitchLanguage throws before the refresh is reached. That order is fine: the refresh comes after Program.RM is replaced and after the language items are relabeled, and it reads nothing from Program.RM.

Nothing a caller relies on changes. The menu handlers keep their names and bodies, the setting key and the stored culture strings stay as they are, and the prompt and restart flow is untouched. The constructor's call to SwitchLanguage still works the same way and now also sets the marks. The windows that tests build through new formMain() go through this path too. Setting Checked on menu items needs no handle and no visible window, so constructing the form in tests is as safe as before.

Some comments need updating. The English handler's comment says nothing is relabeled there, which stays true, but I add that the menu moves its mark to the new choice the next time it opens. The SwitchLanguage summary gains a sentence saying it also ties the Language menu's marks to Program.CultureName. The file's opening description of the language handlers gets a matching note, so the summary at the top does not leave out the new behaviour.

A test should pin down the invariant. For each of the eleven culture names, after constructing formMain with Program.CultureName set to it, exactly one language item is checked, and it is the item whose handler stores that name. For a name outside the set, no item is checked. A further case should change Program.CultureName after construction and then raise the menu's dropdown, for example through ShowDropDown on languageToolStripMenuItem. The mark should then move and the previous item should be cleared. Driving the handlers themselves is awkward in tests because of the message box, so setting Program.CultureName directly is the cleaner route.

@@ -7,6 +7,8 @@
  * Program.FlukeOwnerName and labelOwner, and the grid is then reloaded. The language handlers only
  * record Program.CultureName, save the setting and offer a restart; SwitchLanguage loads the
  * matching resources into Program.RM and relabels the controls, so it needs CultureName set first.
+ * The Language menu checks the item for Program.CultureName each time it opens, so a choice saved
+ * while the restart was declined is marked even though the window still shows the old language.
  */
 using System;
 using System.Data;
@@ -247,7 +249,8 @@
                 Properties.Settings.Default["CurrentLanguage"] = Program.CultureName;
                 Properties.Settings.Default.Save();
                 // The prompt still reads from the old Program.RM, so it shows in the current
-                // language; nothing is relabeled here because SwitchLanguage is not called.
+                // language; nothing is relabeled here because SwitchLanguage is not called. The
+                // Language menu moves its check mark to the new choice the next time it opens.
                 if (MessageBox.Show(Program.RM.GetString("m_248"), Program.RM.GetString("m_244"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Application.Restart closes the open forms before starting a new instance, so
@@ -428,9 +431,72 @@
         }
 
         /// <summary>
+        /// Returns the Language menu item whose handler stores the given culture name, or null
+        /// when no handler stores that name. The names are matched exactly, as the handlers
+        /// compare them, so the checked item is always the one whose click does nothing.
+        /// </summary>
+        private ToolStripMenuItem LanguageMenuItemFor(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "en-us":
+                    return this.englishToolStripMenuItem;
+                case "zh-cn":
+                    return this.chineseToolStripMenuItem;
+                case "fr":
+                    return this.frenchToolStripMenuItem;
+                case "it":
+                    return this.italianToolStripMenuItem;
+                case "de":
+                    return this.germanToolStripMenuItem;
+                case "es":
+                    return this.spanishToolStripMenuItem;
+                case "pt-br":
+                    return this.portugueseToolStripMenuItem;
+                case "nl":
+                    return this.dutchToolStripMenuItem;
+                case "ko":
+                    return this.koreanToolStripMenuItem;
+                case "ru":
+                    return this.russianToolStripMenuItem;
+                case "tr":
+                    return this.turkishToolStripMenuItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item for Program.CultureName and clears the others. After a choice answered
+        /// with No, the check shows the saved choice that loads at the next start, not the
+        /// language the window is still displayed in.
+        /// </summary>
+        private void RefreshLanguageMenuChecks()
+        {
+            ToolStripMenuItem current = this.LanguageMenuItemFor(Program.CultureName);
+            ToolStripMenuItem[] items = new ToolStripMenuItem[]
+            {
+                this.englishToolStripMenuItem, this.chineseToolStripMenuItem, this.frenchToolStripMenuItem,
+                this.italianToolStripMenuItem, this.germanToolStripMenuItem, this.spanishToolStripMenuItem,
+                this.portugueseToolStripMenuItem, this.dutchToolStripMenuItem, this.koreanToolStripMenuItem,
+                this.russianToolStripMenuItem, this.turkishToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.Checked = item == current;
+            }
+        }
+
+        private void languageMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            this.RefreshLanguageMenuChecks();
+        }
+
+        /// <summary>
         /// Loads the resource set named after the culture, so each culture name used by the menu
         /// handlers needs an embedded Seltenor.Resources.&lt;culture&gt; resource. GetString
-        /// returns null for a key that is missing, which leaves that label blank.
+        /// returns null for a key that is missing, which leaves that label blank. It also ties the
+        /// Language menu's check marks to Program.CultureName.
         /// </summary>
         private void SwitchLanguage()
         {
@@ -462,6 +528,11 @@
             this.koreanToolStripMenuItem.Text = Program.RM.GetString("m_114");
             this.russianToolStripMenuItem.Text = Program.RM.GetString("m_183");
             this.turkishToolStripMenuItem.Text = Program.RM.GetString("m_219");
+            // The handler is removed before it is added so that calling SwitchLanguage again does
+            // not attach it twice; the checks are set now and again each time the menu opens.
+            this.languageToolStripMenuItem.DropDownOpening -= this.languageMenu_DropDownOpening;
+            this.languageToolStripMenuItem.DropDownOpening += this.languageMenu_DropDownOpening;
+            this.RefreshLanguageMenuChecks();
             this.helpToolStripMenuItem.Text = Program.RM.GetString("m_007");
             this.viewHelpToolStripMenuItem.Text = Program.RM.GetString("m_231");
             this.upgradeFirmwareToolStripMenuItem.Text = Program.RM.GetString("m_253");
